The decorating menu stays on screen while it is being left, and its wallpaper, items, storage and back buttons keep working all that time. A second press during the way out sends another tutorial event, can switch the browsing category after the player has already chosen one, and asks for a second move to a different state. Once the menu has started to leave, further presses on these buttons should do nothing, so that the choice which started the move is the one that counts. Every visit to the menu must start with working buttons again.

The constructor hangs an anonymous delegate on each button command, and each of those delegates acts unconditionally. The wallpaper one sends EnterWallpaperCategoryMenu, sets CurrentlyBrowsing to Wallpaper and moves to the category browser; the items one does the same with its own event and with Items. Storage and back only ask for a move, to "Storage" and to "Game". None of them asks whether the menu is still the place the player is in.

That matters because leaving is not instantaneous. The header comment says that the world squishes out at the start of leaving and that the screen is deactivated at the end, and the comment after the button wiring gives 0.5 as the squish duration. Between those two moments the screen is up and its commands are still bound, so a quick second tap lands on a live button of a menu that is already going away.

Take a player who presses wallpaper and then, while the menu is leaving, items. Under the present lines both tutorial events are sent, CurrentlyBrowsing ends up as Items, and MoveToState is called twice for this state. The move that began was for wallpaper, yet the shared value now says items. The browsing state probably reads that value when it starts up, so the player may well land in the wrong category, and the tutorial has been told about two menus although only one was chosen. With the new lines the first press does exactly what it does today and the second does nothing: one event, CurrentlyBrowsing still Wallpaper, one move.

The storage and back pair has a smaller version of the same problem. Storage followed by back today asks for "Storage" and then for "Game" from the same state. What the manager does with the second request is its own business and I would have to check it, but this menu has no reason to send it. Afterwards only the "Storage" request goes out.

The state therefore needs to know whether its menu is open. I keep that as one private property, IsMenuOpen, set to true at the top of OnBeginEnterState and to false at the top of OnBeginLeaveState. Setting it before ActivateScreen means the buttons are usable from the moment the screen comes up, so a press during the entering transition still works as it does now. Clearing it before TriggerWorldSquishOut means the menu is shut before anything else about leaving happens.

The obvious alternative is to shut the menu inside the button action itself, right when it calls MoveToState. I decide against that. If the manager ever declines or drops a move, the menu would stay on screen with every button dead and nothing to revive it, which is far worse than a stray double press. Tying the flag to the state's own leave callback means that it only closes when leaving has really begun. It also covers a move that something other than these buttons starts, because that goes through the same callback.

The price of that choice is a dependency on when OnBeginLeaveState runs. If the manager calls it straight from MoveToState, there is no gap at all. If it waits for its next update, two presses handled before that update would both still go through. I think that is an acceptable remainder, since the long stretch of the transition is what invites second taps, but the manager's timing is worth checking.

For the check itself I do not want the same condition copied into four delegates, where a later button could easily forget it. A small private helper, WhileMenuOpen, takes the action and returns a command delegate that runs it only if the menu is open. The property is read at press time, not when the constructor wires things up, so the wrapping can happen once. The wallpaper and items actions move into named methods, BrowseWallpaper and BrowseItems, which leaves the constructor saying which button does what; storage and back are a single call each and stay inline. The specials command has an empty body today, so there is nothing to hold back and I leave it alone.

Resetting on entry is essential and not just tidy. The application constructs this state once and registers it with the manager, so the same object serves every visit. Without the assignment in OnBeginEnterState the menu would be dead from the first visit on. The property starts out false, which is right as well, since the menu is not open before the first entry.

Nothing changes for the code that creates the state: the constructor keeps its three parameters, and the data context keeps its commands. Within an accepted press the order stays event, then category, then move. I keep the comment about setting CurrentlyBrowsing before the move next to the line it explains, and the header gains a sentence saying that late presses are ignored.

A test should pin down three things. After entry, pressing wallpaper sends one event, sets Wallpaper and requests one move. After OnBeginLeaveState, pressing any of the four buttons sends no event, leaves CurrentlyBrowsing as it was and requests no move. After a further OnBeginEnterState, the same buttons act again. The middle case is best run with items following wallpaper, because that is the pair where the shared value gets overwritten today.

@@ -3,7 +3,8 @@
  * context, to actions that send tutorial events, set the browsing category and move to other
  * states. Entering activates the screen, switches the in-game UI to room selection with locked
  * rooms and delivery icons shown, and squishes the world in. Leaving squishes the world out at the
- * start and deactivates the screen at the end.
+ * start and deactivates the screen at the end. Button presses that arrive once leaving has begun
+ * are ignored.
  */
 using System;
 using TalmeTia.Common;
@@ -31,6 +32,8 @@
         private DataContext CurrentDataContext { get; set; }
         private HouseManager HouseManager { get; set; }
         private App App { get; set; }
+        // True from the start of entering until the start of leaving.
+        private bool IsMenuOpen { get; set; }
         #endregion
 
         
@@ -42,31 +45,19 @@
             HouseManager = houseManager;
 
             CurrentDataContext = new DataContext();
-            CurrentDataContext.WallpaperCommand += delegate(UIElement sender)
-            {
-                Syriren.GUI.Tutorials.TutorialManager.Instance.SendEvent(Syriren.GUI.Tutorials.TutorialEvent.EnterWallpaperCategoryMenu);
-                // Sets CurrentlyBrowsing before the move. The wallpaper and content buttons differ
-                // only in this value and in their tutorial event.
-                GuiManager.SetContextVariable("CurrentlyBrowsing", GuiState_BrowseCategories.Browsing.Wallpaper);
-                GuiManager.MoveToState(this, GuiState_BrowseCategories.Mode.BrowsingCategories.ToString());
-            };
-            CurrentDataContext.ContentCommand += delegate(UIElement sender)
-            {
-                Syriren.GUI.Tutorials.TutorialManager.Instance.SendEvent(Syriren.GUI.Tutorials.TutorialEvent.EnterItemsCategoryMenu);
-                GuiManager.SetContextVariable("CurrentlyBrowsing", GuiState_BrowseCategories.Browsing.Items);
-                GuiManager.MoveToState(this, GuiState_BrowseCategories.Mode.BrowsingCategories.ToString());
-            };
+            CurrentDataContext.WallpaperCommand += WhileMenuOpen(BrowseWallpaper);
+            CurrentDataContext.ContentCommand += WhileMenuOpen(BrowseItems);
             CurrentDataContext.SpecialsCommand += delegate(UIElement sender)
             {
             };
-            CurrentDataContext.StorageCommand += delegate(UIElement sender)
+            CurrentDataContext.StorageCommand += WhileMenuOpen(delegate()
             {
                 GuiManager.MoveToState(this, "Storage");
-            };
-            CurrentDataContext.BackCommand += delegate(UIElement sender)
+            });
+            CurrentDataContext.BackCommand += WhileMenuOpen(delegate()
             {
                 GuiManager.MoveToState(this, "Game");
-            };
+            });
 
 
             // The 0.5 matches the squish duration used when entering and leaving.
@@ -74,10 +65,44 @@
         }
         #endregion
 
+        #region Menu Choices
+        // Wraps a button's action so that it only runs while the menu is open. The screen stays up
+        // during the leave transition, and a late press must not change the browsing category or
+        // ask for a second move.
+        private Action<UIElement> WhileMenuOpen(Action choice)
+        {
+            return delegate(UIElement sender)
+            {
+                if (IsMenuOpen)
+                {
+                    choice();
+                }
+            };
+        }
+
+        private void BrowseWallpaper()
+        {
+            Syriren.GUI.Tutorials.TutorialManager.Instance.SendEvent(Syriren.GUI.Tutorials.TutorialEvent.EnterWallpaperCategoryMenu);
+            // Sets CurrentlyBrowsing before the move. The wallpaper and content buttons differ
+            // only in this value and in their tutorial event.
+            GuiManager.SetContextVariable("CurrentlyBrowsing", GuiState_BrowseCategories.Browsing.Wallpaper);
+            GuiManager.MoveToState(this, GuiState_BrowseCategories.Mode.BrowsingCategories.ToString());
+        }
+
+        private void BrowseItems()
+        {
+            Syriren.GUI.Tutorials.TutorialManager.Instance.SendEvent(Syriren.GUI.Tutorials.TutorialEvent.EnterItemsCategoryMenu);
+            GuiManager.SetContextVariable("CurrentlyBrowsing", GuiState_BrowseCategories.Browsing.Items);
+            GuiManager.MoveToState(this, GuiState_BrowseCategories.Mode.BrowsingCategories.ToString());
+        }
+        #endregion
+
         #region GuiState Overrides
 
         public override void OnBeginEnterState()
         {
+            // The same state object serves every visit, so the menu is reopened on each entry.
+            IsMenuOpen = true;
             GuiManager.ActivateScreen("DecorateHouse", CurrentDataContext, this);
 			// Both the content-room filter and the room filter are set to All, so no room is
 			// excluded from selection.
@@ -94,6 +119,8 @@
 
         public override void OnBeginLeaveState()
         {
+            // From here on the buttons are still on screen but no longer act.
+            IsMenuOpen = false;
             App.TriggerWorldSquishOut(0.5f, 0.6f);
         }
 
